Suspension on SafeEvent is a single process-wide on/off switch, and that is too blunt. If two pieces of code suspend events around overlapping work, the first one to resume turns events back on for both. There is also no way to silence one event without silencing every SafeEvent in the process. And a handler queued by FireAsync just before a suspension still runs afterwards. Suspension should nest, so events stay silent until every suspend has been matched by a resume. It should also be possible per instance, and should be honoured by work that is already queued.

Today SuspendAll sets the static flag sSuspended to true and ResumeAll sets it to false. Fire and FireAsync each read that flag inside the instance lock, next to the empty-list test, and return early when it is set. That is the whole suspension model: one boolean, shared by every SafeEvent in the process, with last-writer-wins semantics.

The boolean is the root of the problem. Suppose a bulk-load routine calls SuspendAll and then calls a helper that also wraps its own work in SuspendAll/ResumeAll. When the helper resumes, the flag goes false while the outer routine still expects silence, so any Fire that follows reaches the handlers. Concretely, with one handler that increments a counter: SuspendAll, SuspendAll, ResumeAll, Fire currently leaves the counter at 1. With nesting it should stay at 0 until the second ResumeAll.

The writes to sSuspended also happen without any lock, while the reads happen under a per-instance lock that has nothing to do with the writer. For a single boolean the race is benign, but once the switch becomes a count, a read-modify-write is needed, and that has to be serialised. So I give the static side its own static SmartLock, used the same way the instance lock is (using (x.Lock)). SuspendAll increments a static count and ResumeAll decrements it. I keep sSuspended as the value derived from the count, so a derived class that reads the protected field still sees the correct state. ResumeAll never drives the count below zero, because an unmatched resume must not leave a debt that swallows a later suspend. I also mark sSuspended volatile. Fire and FireAsync read it under the instance lock, not under the static lock, and I want those reads to see the latest value.

I could have replaced sSuspended with a property or with the count itself. That would break any subclass that reads or assigns the protected field, so the field stays, with the same name and type. A subclass that assigns it directly still works the way it does today. Its value simply gets overwritten at the next SuspendAll or ResumeAll, which is also how the current code behaves.

The second gap is scope. The only switch is process-wide, so muting one noisy event means muting everything. I add instance-level Suspend and Resume, backed by a per-instance count guarded by the existing mInstanceLock, with the same floor at zero. A public IsSuspended property reports the combined state under that lock, which is useful to callers and easy to assert in tests.

All the firing paths need to agree on what "silenced" means. I introduce a small private property that returns sSuspended or the instance count being positive. It takes no lock itself and is only read from places that already hold mInstanceLock. I do not know whether SmartLock is reentrant, so I avoid any path that would take the instance lock twice. Fire and FireAsync then test that property in place of the bare sSuspended read. The condition keeps its existing order: null list, empty list, then suspension. The early return and everything after it are unchanged.

The third gap is queued async work. FireAsync checks suspension once, when it queues each InvocationContext. SingleInvoke(object) later checks only that the handler is still in mList before calling it. If someone suspends between queuing and execution, the handler still runs, even though the event is nominally silent. Since the work item already takes mInstanceLock to test membership, I add the silenced check to that same condition. It costs nothing extra, and it makes "suspended" mean that no queued work item passes the check after the call returns. Handlers already past the check keep running. The lock is released before the handler is invoked, as today, so nothing can be stopped mid-flight. The comment there should describe this.

An alternative would be to record fires that happen while suspended and replay them on resume. I am not doing that. It would change what existing callers observe: after SuspendAll, Fire, FireAsync, ResumeAll, the handler would run once or twice, whereas today it runs zero times. Deferral also raises questions about argument lifetimes and ordering that this class has no basis to answer. Suspension stays a drop, not a buffer.

The existing usage in the tests is a balanced single SuspendAll, Fire, FireAsync, ResumeAll on one instance. Under the new lines the static count goes 0 to 1, both fires return early because sSuspended is true, and the count goes back to 0 with sSuspended false. The handler count stays 0, exactly as now. FireAsync returns before queuing anything, so the new check in SingleInvoke is never reached in that scenario.

There are a few edge cases. Calling ResumeAll with nothing suspended leaves the count at 0 and sSuspended false, the same as today's result. Instance Resume without a prior Suspend is a no-op. Instance and global suspension are independent: suspending one instance and then calling SuspendAll/ResumeAll leaves that instance silent, because its own count is still 1. Two instances do not affect each other's counts. Count, Add and Remove are untouched, so handlers can still be registered or removed while an event is suspended.

The header comment currently says the class adds "a process-wide suspend switch" and that work items only check registration. Both statements become false, so I rewrite it to describe nesting, the two scopes, and the added run-time check. I also update the comment in SuspendAll to say that calls must be matched.

For tests, I would pin down several cases: nested global suspension (two suspends and one resume keep Fire silent, and the second resume restores it); instance suspension leaving a sibling instance firing; extra ResumeAll calls not underflowing, so a subsequent SuspendAll still silences; and IsSuspended reflecting both sources. For the async path, a test can register a handler, suspend the instance from inside a blocking first work item or before the pool drains, and check that the late work item does not call the handler. That last test is timing-sensitive, so it should use a gate such as a ManualResetEvent rather than sleeps.

@@ -1,8 +1,10 @@
 /*
  * Makes the handler list thread-safe by wrapping each base operation in a per-instance SmartLock,
- * and adds a process-wide suspend switch and asynchronous firing. Fire copies the list under the
- * lock and invokes the copy outside it. FireAsync queues one thread-pool work item per handler,
- * and each work item checks that its handler is still registered before calling it.
+ * and adds suspension and asynchronous firing. Suspension can be process-wide (SuspendAll /
+ * ResumeAll) or per instance (Suspend / Resume); both nest, so an event stays silent until every
+ * suspend has been matched by a resume. Fire copies the list under the lock and invokes the copy
+ * outside it. FireAsync queues one thread-pool work item per handler, and each work item checks
+ * that its handler is still registered and that the event is not suspended before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,45 @@
 		//
 		public static void SuspendAll()
 		{
-			// The flag is static, so this silences Fire and FireAsync on every SafeEvent instance
-			// at once.
-			sSuspended = true;
+			// The switch is static, so this silences Fire and FireAsync on every SafeEvent instance
+			// at once. Calls nest: each SuspendAll must be matched by a ResumeAll.
+			using (sGlobalLock.Lock)
+			{
+				sSuspendCount++;
+				sSuspended = true;
+			}
 		}
 		public static void ResumeAll()
 		{
-			sSuspended = false;
+			using (sGlobalLock.Lock)
+			{
+				// Extra resumes are ignored rather than driving the count negative.
+				if (sSuspendCount > 0)
+					sSuspendCount--;
+				sSuspended = sSuspendCount > 0;
+			}
+		}
+		public void Suspend()
+		{
+			// Silences this instance only; nests like SuspendAll.
+			using (mInstanceLock.Lock)
+				mSuspendCount++;
+		}
+		public void Resume()
+		{
+			using (mInstanceLock.Lock)
+			{
+				if (mSuspendCount > 0)
+					mSuspendCount--;
+			}
+		}
+		public bool IsSuspended
+		{
+			get
+			{
+				using (mInstanceLock.Lock)
+					return IsSilenced;
+			}
 		}
 		public override int Count
 		{
@@ -52,7 +86,7 @@
 			Handler[] list;
 			using (mInstanceLock.Lock)
 			{
-				if (mList == null || mList.Count == 0 || sSuspended)
+				if (mList == null || mList.Count == 0 || IsSilenced)
 					return;
 				list = new Handler[mList.Count];
 				mList.CopyTo(list);
@@ -63,7 +97,7 @@
 		{
 			using (mInstanceLock.Lock)
 			{
-				if (mList == null || mList.Count == 0 || sSuspended)
+				if (mList == null || mList.Count == 0 || IsSilenced)
 					return;
 				// Each handler becomes its own work item, so handlers may run in parallel and in
 				// any order.
@@ -98,17 +132,27 @@
 			using (mInstanceLock.Lock)
 			{
 				// A handler removed between queuing and running is skipped; the check compares
-				// Caption and Delegate by value.
-				if (!mList.Contains(context.Handler))
+				// Caption and Delegate by value. A suspension that begins after queuing also
+				// skips the call.
+				if (IsSilenced || !mList.Contains(context.Handler))
 					return;
 			}
 			SingleInvoke(context.Handler, context.Sender, context.Args);
 		}
 
+		// Must be read with mInstanceLock held; takes no lock itself.
+		private bool IsSilenced
+		{
+			get { return sSuspended || mSuspendCount > 0; }
+		}
+
 		//----------------------------------------------------------------------
 		// Fields
 		//
-		protected static bool sSuspended;
+		protected static volatile bool sSuspended;
+		private static int sSuspendCount;
+		private static readonly SmartLock sGlobalLock = new SmartLock();
 		private readonly SmartLock mInstanceLock = new SmartLock();
+		private int mSuspendCount;
 	}
 }
